The four aged-debt figures on the statement report each spell out their own date boundary arithmetic, so one boundary rule is repeated across several long conditions and could drift apart. State the rule once, keeping every figure and public member as it is.

CurrentInvoiceDebt, OverThirtyDaysInvoiceDebt, OverSixtyDaysInvoiceDebt and OverNinetyDaysInvoiceDebt all filter Invoices by InvoiceDate.Date against DebtorsAsAt minus some period, then sum Balance. The boundary expression appears six times, and each inner boundary has to appear as >= in one property and < in the next. If somebody changes one side only, an invoice on the boundary day is counted twice or not at all, and nothing in the code makes that obvious.

What really differs between the four is a pair of ages: older than one number of days, and at most another. So I want one private method taking those two bounds, with null meaning that side is open. The newest bucket has no lower age, so future-dated invoices still land in it, and the oldest has no upper age. Sharing only the boundary date would be a smaller step, but it would leave the paired comparisons written out in each property. The properties stay public, virtual and decimal, so the presenters that construct this object need no change.

Take DebtorsAsAt as 31 March 2024 and periods of 30 and 60 days. The boundaries are 1 March and 31 January. An invoice dated 1 March at 15:00 with a balance of 100 passes the >= test today and counts as current; one dated 29 February with a balance of 50 goes to the over-thirty figure. With the shared method the bounds are (null, 30) and (30, 60), and the results are again 100 and 50.

I keep the date subtraction inside the filters, so it still runs only when there is an invoice to compare, and an empty list gives zero without touching the dates. A null Invoices still throws. Tests should pin an invoice exactly on each boundary and one a day older, a time of day on both dates, and a future-dated invoice. With increasing periods, the four figures should add up to the sum of all balances.

@@ -59,13 +59,25 @@
         /// Dates are compared without their time of day; with the defaults, an invoice exactly 30
         /// days old is current and one 31 to 60 days old falls in the next bucket.
         /// </summary>
-        public virtual decimal CurrentInvoiceDebt => this.Invoices.Where(i => i.InvoiceDate.Date >= this.DebtorsAsAt.AddDays(-this.FirstPeriodDays).Date).Sum(i => i.Balance);
-        public virtual decimal OverThirtyDaysInvoiceDebt => this.Invoices.Where(i => i.InvoiceDate.Date < this.DebtorsAsAt.AddDays(-this.FirstPeriodDays).Date && i.InvoiceDate.Date >= this.DebtorsAsAt.AddDays(-this.SecondPeriodDays).Date).Sum(i => i.Balance);
-        public virtual decimal OverSixtyDaysInvoiceDebt => this.Invoices.Where(i => i.InvoiceDate.Date < this.DebtorsAsAt.AddDays(-this.SecondPeriodDays).Date && i.InvoiceDate.Date >= this.DebtorsAsAt.AddDays(-this.ThirdPeriodDays).Date).Sum(i => i.Balance);
+        public virtual decimal CurrentInvoiceDebt => this.SumDebtByAge(null, this.FirstPeriodDays);
+        public virtual decimal OverThirtyDaysInvoiceDebt => this.SumDebtByAge(this.FirstPeriodDays, this.SecondPeriodDays);
+        public virtual decimal OverSixtyDaysInvoiceDebt => this.SumDebtByAge(this.SecondPeriodDays, this.ThirdPeriodDays);
         /// <summary>
         /// Takes everything older than ThirdPeriodDays, so when the periods increase the four
         /// buckets cover every invoice exactly once.
         /// </summary>
-        public virtual decimal OverNinetyDaysInvoiceDebt => this.Invoices.Where(i => i.InvoiceDate.Date < this.DebtorsAsAt.AddDays(-this.ThirdPeriodDays).Date).Sum(i => i.Balance);
+        public virtual decimal OverNinetyDaysInvoiceDebt => this.SumDebtByAge(this.ThirdPeriodDays, null);
+
+        /// <summary>
+        /// Sums the balances of invoices more than olderThanDays and at most upToDays old as at
+        /// DebtorsAsAt, ignoring the time of day; a null bound leaves that side open.
+        /// </summary>
+        private decimal SumDebtByAge(int? olderThanDays, int? upToDays)
+        {
+            return this.Invoices
+                .Where(i => olderThanDays == null || i.InvoiceDate.Date < this.DebtorsAsAt.AddDays(-olderThanDays.Value).Date)
+                .Where(i => upToDays == null || i.InvoiceDate.Date >= this.DebtorsAsAt.AddDays(-upToDays.Value).Date)
+                .Sum(i => i.Balance);
+        }
     }
 }
